Anything that follows fishing can learn when a minigame starts and ends, but not about the wait before it. A cast goes out unannounced, and cancelling it before a fish arrives tells nobody, so a sound or waiting view cannot be begun and ended reliably.

Let other parts of the game ask whether a cast is waiting, and be told when one goes out and when one is cancelled, including whether it is a restart. They must be able to stop listening. A waiting cast replaced by another counts as cancelled. If a listener cancels a cast as it is announced, no fish is requested. Existing notifications stay as they are.

A round of fishing has two phases: the wait after the cast, while the server is asked for a fish, and the minigame once the fish is there. The manager treats only the second as something others may follow. There are events for a minigame starting and ending and for the outcome window closing, and `Minigame` is public, but the first phase lives entirely in the private field `round`, described as the round cast for and not yet answered or cancelled.

The gap shows in `CancelFishing`. It sets `round` to null and calls `DisposeMinigame`, and that is all. During a first wait there is normally no minigame to dispose of, so the only thing that happens is that a private field goes back to null. `StartFishing` is just as quiet at the other end: it stores the round and goes on to the request. Anything that wants to run for the length of the wait has neither a beginning nor an end to hold on to.

The state that drives the wait calls `StartFishing` and `CancelFishing`, so a sound or a view could be wired in there. I would rather not. The sound manager already registers with this manager for minigame starts and ends and also checks `IsMinigameActive`, so this is where interested parties look. The wait should offer the same pair: a notification and a property for whoever arrives late. That gives `IsWaitingForFish`, which is simply `round != null`, and the events `castStarted` and `castCancelled`.

I considered a third event for a cast that gets its fish, or one end event with a flag. Neither adds much, because a fish arriving is what leads to a minigame, and that start already has its own notification. Two announcements for one moment would make every listener decide which to trust. So a cast that goes out ends either in the existing start of a minigame or in the new cancellation, and the comment on the cancel registration says so.

The new events carry the `MinigameType` of the round. `StartFishing` already branches on `round.Type == MinigameType.RESTART`, so the distinction matters in this class, and a listener may well want to treat a restart differently from a fresh cast. I pass only the type rather than the round model, since the model belongs to the waiting state and listeners have no business holding on to it.

The order in `StartFishing` needs care. The announcement has to come before the request. If the connection ever answers within the send call, which a test connection probably does, announcing afterwards would report the cast after its minigame had already started. A listener that begins a waiting sound would then never be told to stop it. Announcing first makes the sequence the same however fast the answer is.

Announcing first also means a listener can react before the request goes out, for instance by cancelling. Without a check the method would carry on and ask for a fish nobody wants, and a restart is asked for at a price. So after the announcement I compare `this.round` with the `round` parameter and return if they differ. With no listener interfering they are the same object and the request follows exactly as it does today.

A second cast while the first is still waiting is the other case. At present the assignment just overwrites the field. With listeners in play that would yield two starts in a row and no end for the first, so `StartFishing` ends the waiting cast before storing the new one. I do not try to tell late replies apart here: which cast a reply belongs to is a question about the connection, and this work only concerns what listeners hear.

Both paths need the same steps, so they share a small private method, `CancelWait`. It does nothing when no round waits; otherwise it keeps the type, clears `round` and only then invokes `castCancelled`. Clearing first means a listener that reads `IsWaitingForFish` from inside the notification gets false, in agreement with what it is being told. It also makes repeated calls harmless: a second `CancelFishing` finds nothing waiting and announces nothing.

In `CancelFishing` the call to `CancelWait` takes the place of the plain assignment, ahead of `DisposeMinigame`, so the round is still cleared before the minigame goes. During a minigame no round should normally be waiting, so cancelling there produces only the end notification that exists now. For a cancelled restart whose lost minigame is still held, listeners hear the cancelled cast first and the ended minigame second.

Take a restart that is cancelled before its fish arrives. Today `round` goes from null to the model and back to null, and no listener hears of the cast at all. With the new lines a listener gets `RESTART` from `castStarted`, sees `IsWaitingForFish` as true, then gets `RESTART` from `castCancelled` and sees it as false. Take next a fresh cast replaced by a restart while it waits. Today the field silently changes from one model to the other; afterwards the sequence is started with the first type, cancelled with the first type, started with `RESTART`.

Registration follows the existing `Register...` methods, with one addition: each new event also has a way to unregister. A waiting view is probably opened and closed many times while the manager lives on, and without that every opening would leave another listener behind. The existing registrations keep their signatures and meaning, and since the new events are null until somebody registers, today's callers get the same requests and notifications as before. The class comment needs widening too, because it describes only the minigame.

Tests should pin down the order of events above all: started before the minigame start when the reply arrives, and no cancellation in that case. Further cases are cancelling during the wait, cancelling twice with a single notification, replacing a waiting cast, and a listener that cancels from within the start notification, where no request may be sent. One more should check that an unregistered listener stays silent. What still has to be checked in the running game is whether the waiting state calls `CancelFishing` when it is left after a successful bite; if it does, no round is waiting by then and no false cancellation is announced.

@@ -10,11 +10,14 @@
 namespace Assets.Code.Managers
 {
     /// <summary>
-    /// The minigame being played: listeners learn when one starts and ends, and when the outcome
-    /// window after it closes.
+    /// The cast waiting for its fish and the minigame being played: listeners learn when a cast
+    /// goes out and when it is cancelled before its fish came, when a minigame starts and ends,
+    /// and when the outcome window after it closes.
     /// </summary>
     public class FishingManager : AbstractGameManager
     {
+        private event Action<MinigameType> castStarted;
+        private event Action<MinigameType> castCancelled;
         private event Action minigameStarted;
         private event Action minigameEnded;
         private event Action outcomeWindowClosed;
@@ -30,11 +33,47 @@
         /// </summary>
         private MinigameWaitForCatchState.Model round;
 
+        /// <summary>
+        /// Whether a cast is out that has neither brought its fish nor been cancelled.
+        /// </summary>
+        public bool IsWaitingForFish
+        {
+            get { return round != null; }
+        }
+
         public MinigameModel Minigame { get; private set; }
 
         public bool IsMinigameActive
         {
             get { return Minigame != null; }
+        }
+
+        /// <summary>
+        /// The listener runs each time a cast goes out, with the type of its round, before the
+        /// server is asked for the fish.
+        /// </summary>
+        public void RegisterCastStarted(Action<MinigameType> listener)
+        {
+            castStarted += listener;
+        }
+
+        public void UnregisterCastStarted(Action<MinigameType> listener)
+        {
+            castStarted -= listener;
+        }
+
+        /// <summary>
+        /// The listener runs each time a waiting cast is cancelled or replaced by another, with
+        /// the type of its round. A cast that brings its fish starts the minigame instead.
+        /// </summary>
+        public void RegisterCastCancelled(Action<MinigameType> listener)
+        {
+            castCancelled += listener;
+        }
+
+        public void UnregisterCastCancelled(Action<MinigameType> listener)
+        {
+            castCancelled -= listener;
         }
 
         public void RegisterStartedMinigame(Action listener)
@@ -58,19 +97,31 @@
         /// <summary>
         /// Asks the server for the fish of the cast (a restart asks for the lost fish again, for
         /// its price); its reply starts the minigame unless the round was cancelled meanwhile.
+        /// A cast still waiting is cancelled first.
         /// </summary>
         public void StartFishing(MinigameWaitForCatchState.Model round)
         {
+            CancelWait();
             this.round = round;
+            // Told before the request, so that the cast is always heard of before its minigame.
+            castStarted?.Invoke(round.Type);
+            if (this.round != round)
+            {
+                // A listener cancelled or replaced the cast: its fish is not wanted any more.
+                return;
+            }
             if (round.Type == MinigameType.RESTART)
                 Game.ConnectionManager.SendDataAndRegister<RestartFishingRequest, StartFishingReply>(new RestartFishingRequest(), OnStartFishingReply);
             else
                 Game.ConnectionManager.SendDataAndRegister<StartFishingRequest, StartFishingReply>(new StartFishingRequest(), OnStartFishingReply);
         }
 
+        /// <summary>
+        /// Ends the round in either phase: the wait for the fish or the minigame.
+        /// </summary>
         public void CancelFishing()
         {
-            round = null;
+            CancelWait();
             DisposeMinigame();
         }
 
@@ -112,6 +163,20 @@
             minigameEnded?.Invoke();
         }
 
+        /// <summary>
+        /// Drops the waiting cast, if there is one, and tells the listeners.
+        /// </summary>
+        private void CancelWait()
+        {
+            if (round == null)
+            {
+                return;
+            }
+            var type = round.Type;
+            round = null;
+            castCancelled?.Invoke(type);
+        }
+
         public void OutcomeWindowClosed()
         {
             DisposeMinigame();
